An FH door's opening height depends on which way the section cuts it. Across the wall the threshold counts, lengthwise it does not, and the threshold itself is never dimensioned. Lengthwise dimension lines also land inside the opening for double-leaf FH doors, and for both door kinds when factor is negative. With no adjoining wall, the substitute wall above an FH door ignores the real ceiling and can overshoot it by the surface layer. Both views should give the same heights, including any threshold, dimension lines should clear the door, and the substitute wall should end at the ceiling.

I start from the fact that an FH door has one opening, yet the two views disagree about where it ends. In the thickness view the wall above the door starts at the surface thickness plus `thr` plus `door_High`. In the lengthwise view `topPointStart` is `InsertPt` raised by `door_High` alone, although the block has already been given `thr` as its 门槛高. The drawn door includes a threshold that the lengthwise dimension leaves out.

Numbers make this concrete. Take a base level of 0, a surface layer of 50, a threshold of 150 and a door height of 2000. `InsertPt` sits at Y 50. Across the thickness the dimension points are 50 and 2200, while lengthwise they are 50 and 2050. Anyone comparing the two sections of one door reads two opening tops 150 apart, with nothing on either to explain the gap.

I have to decide which view is right. The thickness view draws real wall from the higher level, and the fallback outline reaches the same sum by another route, so two of the three expressions agree. 门高 and 门槛高 are also set on the block as separate parameters, which suggests the leaf height is measured from the threshold top. I therefore take threshold plus door height as the opening height, compute it once as `openingHigh` next to where `thr` is read, and let all three places use it.

A correct total still does not say how the height splits up. Today neither view has a point at the threshold top, so the thickness view shows 2150 as one figure in my example. Putting that point in `DoorPts` beside the computation covers both views at once. With the same inputs both then carry 50, 200 and 2200, which reads as a 150 threshold and a 2000 opening. The list is sorted by Y before it is dimensioned, so it does not matter that this point goes in early.

The threshold point should only exist when `thr` is above zero. A door without a threshold would otherwise get a point equal to its base. The exact-duplicate removal would probably drop it, but I would rather not depend on that, and the condition states the intent. For such a door the heights in both views stay as they are now: base and base plus `door_High`.

The second problem is where the lengthwise dimension line stands. The X is the base plus `factor * (wallThick / 2) + 137.5`, so the half width follows the sign of `factor` and the clearance does not. With a width of 1000 and factor 1 the line is at X+637.5, clear of the door. With factor -1 it is at X-362.5. Taking half the width only makes sense if the door is centred on its base point, so that position is inside an opening reaching to X-500.

The door pair uses the same formula with `doorDetail1.Width`, so it has the same flaw. Fixing only the FH door would leave two rules for one kind of line. I move the formula into one small method that puts the clearance inside the multiplication, `factor * (doorWidth / 2 + 137.5)`, and both doors call it. Factor 1 still gives X+637.5 and factor -1 now gives X-637.5. The vertical span, from the first lower inner point to the first upper inner point, is unchanged.

Double-leaf FH doors go wrong for a different reason. Their branch copies 左门宽 and 右门宽 to the new block but never sets `wallThick`, which is still 0 from its declaration. The line therefore lands 137.5 from the base whatever the door's size. For leaves of 900 and 600 that is well within the opening. Setting `wallThick` to the sum of the two leaves gives 1500, so the line moves to X+887.5, or X-887.5 for a negative factor.

I considered reading 门洞宽 for double-leaf doors too, as the single-leaf branch does. The code deliberately takes the two leaf widths from the dynamic parameters instead, and I have no evidence that a double-leaf block stores an opening width. The sum uses values already in hand. It does assume the base is the middle of the opening. If the double block is based on the meeting line of unequal leaves, the clearance on the wider side is smaller than 137.5, and that has to be checked against the block.

The third problem is the wall above the door when no adjoining wall is found. The matched case projects the opening corners onto `Pts_Top_In`, so the outline ends at the ceiling actually drawn. The fallback moves `InsertPt` up by the section height minus the top thickness instead, and `InsertPt` already includes the surface layer. With a height of 3000, a top of 200 and a surface of 50, the box ends at 2850, while a flat ceiling underside in a section starting at 0 is at 2800. The box pokes 50 into the slab.

I could subtract the surface thickness in the fallback, but that would still assume a flat ceiling at one nominal height. Projecting, as the matched case does, follows whatever ceiling points exist, including steps. The two cases then differ only in corners and layer, so I draw both through one method taking the two opening corners and the layer. In the example the fallback's upper corners land on 2800, provided the ceiling points are at that level.

That shared method has to keep the layer rule. On the wall layer the upper corners also join `Pts_Top_In` and the closing line is left out, while on any other layer the closing line is drawn. The fallback uses the brick-wall layer, so it remains a closed four-line box and leaves the ceiling points alone, as now. The matched case also feeds `Pts_Wall` and the fallback does not, so I leave those two calls with the matched case instead of quietly giving the substitute wall new joins. Both projections happen before any point is appended, so neither can see the other's result.

In the fallback I express the box through `wallThick`, which is 200 there because no wall has replaced the default. It still runs from 100 on one side of the base to 100 on the other, and it cannot drift from the 墙厚 value set on the block right after. `InsertPt` no longer needs moving, so it keeps meaning the door base throughout. The comments about the 137.5 offset and the zero double-leaf width become untrue and have to change along with the code.

The method signatures stay as they are, so the section code that calls `DrawFHDoor` and `DrawRFDoor_Two` is unaffected. A useful check would cut one FH door both ways with a 150 threshold and require identical height points, then repeat with a zero threshold and require only two. Further cases should place the lengthwise line for factor 1 and -1, for a single leaf of 1000 and for leaves of 900 and 600. The last should draw a door with no wall beside it and a non-zero surface layer, and require the box to end on the ceiling points.

@@ -5,7 +5,8 @@
  * either draws the wall segments around the door in the thickness direction or, when isDrawLength
  * is true, sizes the block by door width. Both methods append lines to the shared Lines list and
  * reference points to the shared Pts_* lists, which later steps use to join floors, ceilings and
- * walls. Each collects key heights in DoorPts, sorts them by Y and hands them with a vertical
+ * walls. Each collects key heights in DoorPts, such as the door base, the threshold top and the
+ * opening top, sorts them by Y and hands them with a vertical
  * reference line to CommonTools.PointToDim, which adds dimensions to Dims.
  */
 using System;
@@ -265,9 +266,9 @@
                 // may add beam points to DoorPts.
                 DrawHorUpperBeam(db, block, DoorPts, pt_att, newPt_55);
 
-                // The dimension line stands half the door width plus 137.5 from the insertion
-                // point and spans floor to ceiling, e.g. width 1000 with factor 1 gives X+637.5.
-                newLine = new Line(new Point3d(InsertPt.X + factor * (doorDetail1.Width / 2) + 137.5, Pts_Bottom_In.First().Y, 0), new Point3d(InsertPt.X + factor * (doorDetail1.Width / 2) + 137.5, Pts_Top_In.First().Y, 0));
+                // The dimension line stands outside the opening on the side factor points to, e.g.
+                // width 1000 gives X+637.5 with factor 1 and X-637.5 with factor -1.
+                newLine = GetLengthDimLine(InsertPt.X, factor, doorDetail1.Width);
             }
             // PointToDim receives the points in ascending Y with exact duplicates removed.
             DoorPts = DoorPts.OrderBy(d => d.Y).Distinct().ToList();
@@ -276,6 +277,60 @@
             CommonTools.PointToDim(DoorPts, newLine, ref Dims, dimStyleId);   //绘制尺寸
 
             return RFDoorBlockId;
+        }
+
+        /// <summary>
+        /// 获取长度方向的纵向标注线，位于门洞外侧，从地面到顶板
+        /// </summary>
+        /// <param name="baseX">门插入点的X坐标</param>
+        /// <param name="factor">开合方向</param>
+        /// <param name="doorWidth">门的总宽度</param>
+        /// <returns>纵向标注线</returns>
+        private Line GetLengthDimLine(double baseX, double factor, double doorWidth)
+        {
+            // The clearance of 137.5 follows the sign of factor together with the half width, so
+            // the line never falls back into the opening.
+            double dimX = baseX + factor * (doorWidth / 2 + 137.5);
+            return new Line(new Point3d(dimX, Pts_Bottom_In.First().Y, 0), new Point3d(dimX, Pts_Top_In.First().Y, 0));
+        }
+
+        /// <summary>
+        /// 绘制FH门上方的墙体轮廓，从门洞顶部到顶板
+        /// </summary>
+        /// <param name="openStart">门洞顶部起点</param>
+        /// <param name="openEnd">门洞顶部终点</param>
+        /// <param name="layer">墙体所在图层</param>
+        /// <param name="DoorPts">高度标注点集合</param>
+        private void DrawWallAboveFHDoor(Point3d openStart, Point3d openEnd, string layer, List<Point3d> DoorPts)
+        {
+            // The upper ends are the opening corners projected onto the upper inner wall points,
+            // so the outline always ends at the ceiling that is really drawn.
+            Point3d ceilingStart = ProjectToWall(openStart, Pts_Top_In);
+            Point3d ceilingEnd = ProjectToWall(openEnd, Pts_Top_In);
+
+            Line lineStart = new Line(ceilingStart, openStart);
+            Line lineOpening = new Line(openStart, openEnd);
+            Line lineEnd = new Line(openEnd, ceilingEnd);
+            Line lineCeiling = new Line(ceilingEnd, ceilingStart);
+
+            lineStart.Layer = layer;
+            lineOpening.Layer = layer;
+            lineEnd.Layer = layer;
+            lineCeiling.Layer = layer;
+            // On the wall layer the upper ends become ceiling join points and the closing line is
+            // left out; on any other layer the closing line is drawn instead.
+            if (layer == CommonArgs.layerWall)
+            {
+                Pts_Top_In.Add(ceilingStart);      //天花添加上侧墙体，用以连接天花，吊顶
+                Pts_Top_In.Add(ceilingEnd);
+            }
+            else
+                Lines.Add(lineCeiling);
+            //连接过梁左右的墙
+            ListAddAll(ref Lines, lineStart, lineOpening, lineEnd);
+            Pts_BrickWall.Add(ceilingStart);
+            Pts_BrickWall.Add(ceilingEnd);
+            DoorPts.Add(openStart);      //门洞顶部用于高度标注
         }
 
         /// <summary>
@@ -309,6 +364,12 @@
             // rounded.
             double thr = Convert.ToDouble(XDataTools.GetXDataValue(block.ObjectId, "门槛"));    //调整门的门槛高度
             BlockTools.SetDynBlockValue(FHDoorBlockId, "门槛高", thr);
+            // The opening sits on top of the threshold, so its top lies threshold plus door height
+            // above the door base. Both views use this one value.
+            double openingHigh = thr + door_High;
+            // The threshold top gets its own dimension point in both views when there is one.
+            if (thr > 0)
+                DoorPts.Add(InsertPt + new Vector3d(0, thr, 0));
             // A positive factor gives mirror 0, the opposite of the pair's lengthwise branch.
             BlockTools.SetDynBlockValue(FHDoorBlockId, "镜像", factor > 0 ? (short)0 : (short)1);    //调整门镜像 
             DoorPts.Add(InsertPt);   //将门起点放入集合，用于确认标注线起点，最后使用
@@ -320,8 +381,7 @@
             {
                 // Thickness 200 is kept when no matching wall line is found beside the door.
                 wallThick = 200;
-                Point3d topPointEnd, buttomPointStart, buttomPointEnd;
-                Line lineValid, lineTop, lineBottom, lineVertical;
+                Point3d topPointEnd;
                 bool flag = true;
                 // A crossing selection over a 2-unit square around the block position picks up
                 // curves touching the door's spot in plan.
@@ -352,40 +412,14 @@
                         // threshold plus door height above Pt.Y.
                         Point3d pp_1 = GeoMath.Ppln(lineWall_2.StartPoint, RealSection);
                         Point3d pp_2 = GeoMath.Ppln(lineWall_2.EndPoint, RealSection);
-                        topPointStart = new Point3d(Pt.X + pp_1.DistanceTo(RealSection.StartPoint), Pt.Y + keyHeight[DoorArgs.Thick_Surface] + thr + door_High, 0);
-                        topPointEnd = new Point3d(Pt.X + pp_2.DistanceTo(RealSection.StartPoint), Pt.Y + keyHeight[DoorArgs.Thick_Surface] + thr + door_High, 0);
-
-                        // The lower ends are the top points projected onto the upper inner wall
-                        // points, so the four lines outline the wall above the door.
-                        buttomPointStart = ProjectToWall(topPointStart, Pts_Top_In);
-                        buttomPointEnd = ProjectToWall(topPointEnd, Pts_Top_In);
-
-                        lineValid = new Line(buttomPointStart, topPointStart);
-                        lineTop = new Line(topPointStart, topPointEnd);
-                        lineBottom = new Line(topPointEnd, buttomPointEnd);
-                        lineVertical = new Line(buttomPointEnd, buttomPointStart);
-
-                        lineValid.Layer = lineWall_2.Layer;
-                        lineTop.Layer = lineWall_2.Layer;
-                        lineBottom.Layer = lineWall_2.Layer;
-                        lineVertical.Layer = lineWall_2.Layer;
-                        // On the wall layer the lower ends become ceiling join points and the
-                        // bottom line is left out; on the brick-wall layer the bottom line is
-                        // drawn instead.
-                        if (lineWall_2.Layer == CommonArgs.layerWall)
-                        {
-                            Pts_Top_In.Add(buttomPointStart);      //天花添加上侧墙体，用以连接天花，吊顶
-                            Pts_Top_In.Add(buttomPointEnd);
-                        }
-                        else
-                            Lines.Add(lineVertical);
+                        double topY = Pt.Y + keyHeight[DoorArgs.Thick_Surface] + openingHigh;
+                        topPointStart = new Point3d(Pt.X + pp_1.DistanceTo(RealSection.StartPoint), topY, 0);
+                        topPointEnd = new Point3d(Pt.X + pp_2.DistanceTo(RealSection.StartPoint), topY, 0);
+
+                        // The wall above the door keeps the layer of the wall found in plan.
+                        DrawWallAboveFHDoor(topPointStart, topPointEnd, lineWall_2.Layer, DoorPts);
                         Pts_Wall.Add(topPointStart);    // 墙体添加两侧墙体数据点，用以连接相邻墙面中其他增加的墙体
                         Pts_Wall.Add(topPointEnd);
-                        //连接过梁左右的墙
-                        ListAddAll(ref Lines, lineValid, lineTop, lineBottom);
-                        Pts_BrickWall.Add(buttomPointStart);
-                        Pts_BrickWall.Add(buttomPointEnd);
-                        DoorPts.Add(lineValid.EndPoint);
                         // Clearing flag skips the fallback outline below.
                         flag = false;
                     }
@@ -393,28 +427,11 @@
                 //保证没有相邻墙体的情况下门也能正确绘制
                 if (flag)
                 {
-                    // Without a matching wall a 200-wide brick-wall box is drawn 100 left of the
-                    // base, spanning from the door top (threshold plus door height above the
-                    // original insertion point) up to section height minus top thickness.
-                    InsertPt += new Vector3d(-100, keyHeight[DoorArgs.Thick_Height] - keyHeight[DoorArgs.Thick_Top], 0);  // 调整插入点位置
-                    topPointStart = InsertPt + new Vector3d(0, -keyHeight[DoorArgs.Thick_Height] + thr + door_High + keyHeight[DoorArgs.Thick_Top], 0);
-                    topPointEnd = topPointStart + new Vector3d(200, 0, 0);
-                    buttomPointEnd = InsertPt + new Vector3d(200, 0, 0);
-
-                    lineValid = new Line(InsertPt, topPointStart);
-                    lineTop = new Line(topPointStart, topPointEnd);
-                    lineBottom = new Line(topPointEnd, buttomPointEnd);
-                    lineVertical = new Line(buttomPointEnd, InsertPt);
-
-                    lineValid.Layer = CommonArgs.layerBrickWall;
-                    lineTop.Layer = CommonArgs.layerBrickWall;
-                    lineBottom.Layer = CommonArgs.layerBrickWall;
-                    lineVertical.Layer = CommonArgs.layerBrickWall;
-
-                    ListAddAll(ref Lines, lineValid, lineTop, lineBottom, lineVertical);
-                    Pts_BrickWall.Add(InsertPt);
-                    Pts_BrickWall.Add(buttomPointEnd);
-                    DoorPts.Add(topPointStart);
+                    // Without a matching wall a brick-wall box of the default thickness is centred
+                    // on the door base, spanning from the opening top up to the ceiling.
+                    topPointStart = InsertPt + new Vector3d(-wallThick / 2, openingHigh, 0);
+                    topPointEnd = topPointStart + new Vector3d(wallThick, 0, 0);
+                    DrawWallAboveFHDoor(topPointStart, topPointEnd, CommonArgs.layerBrickWall, DoorPts);
                 }
                 // The block's wall thickness is the found wall's length or the default 200.
                 BlockTools.SetDynBlockValue(FHDoorBlockId, "墙厚", wallThick);
@@ -426,10 +443,11 @@
             #region  绘制高度标注
             else
             {
-                topPointStart = InsertPt + new Vector3d(0, door_High, 0);
+                // The opening top includes the threshold, as in the thickness direction.
+                topPointStart = InsertPt + new Vector3d(0, openingHigh, 0);
                 // A single-leaf door uses the opening width for both block width and dimension
-                // offset; a double-leaf door copies left and right widths and keeps wallThick at
-                // 0, so its dimension line sits 137.5 from blockPt.
+                // offset; a double-leaf door copies left and right widths and uses their sum for
+                // the dimension offset.
                 if (XDataTools.GetXDataValue(block.ObjectId, "门扇") == "单扇门")
                 {
                     wallThick = Convert.ToDouble(XDataTools.GetXDataValue(block.ObjectId, "门洞宽"));      //单扇门取门洞宽为门标注宽度
@@ -442,9 +460,11 @@
                     double right_door_wide = Convert.ToDouble(BlockTools.GetDynBlockValue(block.ObjectId, "右门宽"));
                     BlockTools.SetDynBlockValue(FHDoorBlockId, "左门宽", left_door_wide);    //双扇门
                     BlockTools.SetDynBlockValue(FHDoorBlockId, "右门宽", right_door_wide);    //双扇门
+                    wallThick = left_door_wide + right_door_wide;      //双扇门取左右门宽之和为门标注宽度
                 }
                 DoorPts.Add(topPointStart);
-                newLine = new Line(new Point3d(blockPt.X + factor * (wallThick / 2) + 137.5, Pts_Bottom_In.First().Y, 0), new Point3d(blockPt.X + factor * (wallThick / 2) + 137.5, Pts_Top_In.First().Y, 0));
+                // e.g. leaves of 900 and 600 put the line 887.5 from the base.
+                newLine = GetLengthDimLine(blockPt.X, factor, wallThick);
             }
             // As for the pair, points go to PointToDim in ascending Y without exact duplicates.
             DoorPts = DoorPts.OrderBy(d => d.Y).Distinct().ToList();
